Callers creating or updating an inbound group have no say in which settings travel with the write. Both operations always send the alarm flag and nothing else, while the reads let the request's own JSON settings adjust what is asked for. A client that needs another part of the group handled in a write cannot ask for it.

Let create and update honour an optional `settings` query parameter holding JSON, combined with today's alarm default. A value given there, including one that switches alarms off, should win. Writes without the parameter, or with a blank one, must behave as they do now.

Both write actions build their settings inline. Post passes new InboundGroupSettings() { AlarmSettings = true} to PostObjectTaskAsync, and Put passes the same flag to PutObjectTaskAsync together with the id and the posted JSON. Neither signature has a place for settings: Post takes only data, and Put takes only id and data. Anything a client puts in the query string beyond the id is therefore not looked at by these two actions.

The header comment states the imbalance outright: reads merge fixed flags with the JSON settings taken from the request, while writes pass fixed flags. InboundGroupSettings is a typed settings object, so it is the natural place for a caller to say which parts of a group a write should cover. I infer that the service uses those flags on writes to decide which sections to process, because the code takes the trouble to set AlarmSettings there. What each flag does on the service side still has to be checked.

The simplest alternative is to hard-code more flags on the writes. I don't want that. It would change the request for every existing client, and if a flag means that a section is taken from the posted object, a client that posts a partial group could have that section handled in a way it never asked for. An opt-in leaves the choice with the caller and keeps AlarmSettings as the starting point.

Another alternative is to carry the settings inside the posted JSON. That mixes control data with the group itself, and the helper receives data whole, so I would have to strip a key out before passing it on. A query parameter called settings keeps the body untouched and gives clients the same kind of request-level JSON that the header comment describes for reads.

Both writes need the same rule, so I put it in one private method, GetWriteSettings, which takes the bound settings string. It starts from an InboundGroupSettings with AlarmSettings true. If the string is null, empty or only whitespace, it returns that object directly. Otherwise it takes the JSON through APIHelper.GetSettings(Request) and hands both to Utilities.MergeObjects. I use those helpers rather than parsing the string here, so that one piece of code decides how settings are read from a request. The early return matters because a write with no settings then never touches the merge path, and its settings object is built exactly as today.

Take a PUT for id 12 with no settings parameter. Now the helper receives AlarmSettings true, id 12 and the body, and afterwards it receives the same three things. Now take the same PUT with settings={"CallBlendingSettings":true}. Today that text is ignored and only AlarmSettings is set. With the new lines the merge should yield an object with both AlarmSettings and CallBlendingSettings true, and that is what goes to PutObjectTaskAsync.

A second case is a POST with settings={"AlarmSettings":false}. Today the flag stays true whatever the query says. Afterwards the caller's value should replace the default and the create goes out with the flag false. That relies on MergeObjects letting its second argument win, which is probably so given that it exists to lay request settings over defaults, but it deserves a check. It also means that a client already sending a settings parameter on a write, to no effect, will see it take effect. That is the point of the feature, though worth a line to API users.

Two things about the request need care. The body is bound to data before the action runs, so GetSettings must not depend on reading it again; it probably looks at the query string, and I should confirm that. Malformed JSON in settings ends in whatever GetSettings does with it, and I add no separate handling, since a second convention for the same parameter would only confuse clients.

On the surface of the API, settings is the last parameter in both actions and defaults to null, marked FromUri like a normal query value. An optional parameter does not stop Web API from matching requests that omit it, and any C# code calling Post(data) or Put(id, data) still compiles. The responses stay put: Post still returns the ObjectsPostResponse in a 200, and Put still returns a 200 with no body. The header comment and the comments inside the two actions speak of fixed flags only, so they have to be reworded.

Tests should pin down the settings object that reaches the helper. For each write I want an absent parameter and a blank one to give AlarmSettings true with nothing else set, an extra flag to arrive alongside the alarm default, and an explicit false to override it. One more check should confirm that the posted JSON reaches the helper unaltered when settings is present, since that is where a body-reading mistake would show.

@@ -4,8 +4,9 @@
  * passes the current Request to a generic APIHelper method typed on InboundGroup and
  * InboundGroupSettings. The controller itself only chooses the settings object and turns the
  * helper's result into an HTTP response. Reads build their settings by merging fixed flags with
- * the JSON settings taken from the request, while writes pass fixed flags along with the posted
- * JSON.
+ * the JSON settings taken from the request. Writes start from the AlarmSettings flag, merge the
+ * request's JSON settings over it only when the caller supplies the settings parameter, and pass
+ * the result along with the posted JSON.
  */
 #region Includes
 using SelteDex.CcaAPIReference;
@@ -27,6 +28,28 @@
         /// Taken from ServiceObject.GetInstance each time a controller instance is created.
         /// </summary>
         private ServiceObject ccaservice = ServiceObject.GetInstance();
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the settings object that accompanies a create or an update. AlarmSettings is set
+        /// by default, and the JSON settings of the request are merged over it when supplied.
+        /// </summary>
+        /// <param name="settings">The settings query parameter as bound by the action.</param>
+        /// <returns>The settings to pass to the write helpers.</returns>
+        private InboundGroupSettings GetWriteSettings(string settings)
+        {
+            InboundGroupSettings defaults = new InboundGroupSettings() { AlarmSettings = true };
+
+            // Without a settings parameter the write goes out with the default flag alone.
+            if (string.IsNullOrWhiteSpace(settings))
+            {
+                return defaults;
+            }
+
+            JObject jsettings = APIHelper.GetSettings(Request);
+            return Utilities.MergeObjects<InboundGroupSettings>(defaults, jsettings);
+        }
         #endregion
 
         #region Actions
@@ -85,24 +108,37 @@
         #endregion
 
         #region Post
+        /// <summary>
+        /// Creates an inbound group from the posted JSON.
+        /// </summary>
+        /// <param name="data">The inbound group as JSON.</param>
+        /// <param name="settings">Optional JSON settings, for example {"CallBlendingSettings":true}.</param>
         [RequireAPIKey]
         [ResponseType(typeof(APIHelper.ObjectsPostResponse))]
-        public async Task<IHttpActionResult> Post(JObject data)
+        public async Task<IHttpActionResult> Post(JObject data, [FromUri] string settings = null)
         {
-                // Creation sets only AlarmSettings, and the helper's ObjectsPostResponse is
-                // returned as the 200 body.
-                APIHelper.ObjectsPostResponse result = await APIHelper.PostObjectTaskAsync<InboundGroup, InboundGroupSettings>(Request, new InboundGroupSettings() { AlarmSettings = true}, data);
+                // Creation sets AlarmSettings unless the request's settings say otherwise, and the
+                // helper's ObjectsPostResponse is returned as the 200 body.
+                InboundGroupSettings writeSettings = GetWriteSettings(settings);
+                APIHelper.ObjectsPostResponse result = await APIHelper.PostObjectTaskAsync<InboundGroup, InboundGroupSettings>(Request, writeSettings, data);
                 return Ok(result);
         }
         #endregion
 
         #region Put
+        /// <summary>
+        /// Updates the inbound group with the given id from the posted JSON.
+        /// </summary>
+        /// <param name="id">The id of the inbound group.</param>
+        /// <param name="data">The inbound group as JSON.</param>
+        /// <param name="settings">Optional JSON settings, for example {"CallBlendingSettings":true}.</param>
         [RequireAPIKey]
-        public async Task<IHttpActionResult> Put(int id, JObject data)
+        public async Task<IHttpActionResult> Put(int id, JObject data, [FromUri] string settings = null)
         {
-            // Update sends the same AlarmSettings flag with the id and the raw JSON, and returns a
-            // 200 with no body once the awaited call completes.
-            await APIHelper.PutObjectTaskAsync<InboundGroup, InboundGroupSettings>(Request, new InboundGroupSettings() { AlarmSettings = true }, id, data);
+            // Update builds its settings the same way as creation, sends them with the id and the
+            // raw JSON, and returns a 200 with no body once the awaited call completes.
+            InboundGroupSettings writeSettings = GetWriteSettings(settings);
+            await APIHelper.PutObjectTaskAsync<InboundGroup, InboundGroupSettings>(Request, writeSettings, id, data);
             return Ok();
         }
         #endregion
